Chain lightning only avoids its starting target and the one it has just hit, so among a few enemies it can bounce back and forth between two of them while others in range go untouched. Designers have no way to change that per ability. Let each chain lightning prefab choose how repeat hits work: as they do today, favouring targets this chain has not hit yet and falling back to earlier ones only when nothing new is in range, or never hitting the same target twice. Existing prefabs must behave exactly as they do now.

Each hop walks a shuffled list of nearby targetables and returns the first one that passes IsTarget. The comment inside IsTarget states the rule plainly: the original target and the most recent hit are skipped, and earlier targets can be hit again. Nothing in the selection loop distinguishes a target the chain has already visited from one it has not. A chain in a crowd can therefore spend its hops ping-ponging between two enemies, purely by luck of the shuffle, and the tunable fields offer no control over that.

That rule is not wrong for every ability. Against two enemies, bouncing between them is the only way a chain reaches its full count, and existing prefabs may be balanced around it. So I want a choice per prefab rather than a new fixed rule. A plain boolean would not be enough, because there are two sensible alternatives: spreading out first but still allowing a return, and refusing repeats altogether. A small enum with three values covers both, and its zero value has to be today's behaviour so that a prefab saved without the field loads as Allow.

The distinction belongs in GetNextTarget, not in IsTarget. IsTarget answers yes or no for a single candidate, whereas preferring a new target depends on what else is in the list. If I put the preference into IsTarget, I would need to run the search twice, once strict and once relaxed. Keeping it in the loop needs a single pass: return a candidate at once if repeats are allowed or it has not been hit, otherwise remember the first repeat when the mode is PreferNew, and return that remembered one after the loop. In Never mode nothing is remembered, so the result is null when only old targets remain.

Take a chain that has hit A and then B, with A and C valid and the shuffle giving A before C. The present loop returns A. Under Allow it still returns A, since the first test passes without consulting the history. Under PreferNew, A is kept as the fallback and the loop goes on to return C. Under Never, A is passed over and C is returned as well.

Now take the same chain with only A left as a valid candidate. The present loop returns A, and so does Allow. PreferNew reaches the end of the list with A as its fallback and returns it, so the chain keeps going. Never returns null, and the class comment says the chain stops when no target is found, so it ends with two hits even if m_count is higher. That is the intended meaning of that mode, and it needs no new stopping logic.

Randomness survives in the new modes. The list is shuffled before the loop, so the first new target found is a random new target, and the first repeat kept as a fallback is a random repeat. The most recent hit never becomes a fallback, because it is rejected by IsTarget before the history check, which means PreferNew still cannot strike the same target twice in a row.

For the history I can use m_targets, which already holds the targets this chain has hit. A short linear scan is fine, since the list should be no longer than the hop count. I expect it is emptied when the proxy disengages, so one chain's history would not leak into the next, but that is worth confirming. The segment class only calls RemoveSegment on this proxy, so it is unaffected. The IsTarget comment about earlier targets needs rewording, because it now holds only for some modes, and the class summary should mention the setting.

A test should pin down the three modes with a fixed candidate order: Allow returning an earlier target when it comes first, PreferNew skipping it for a new one and returning it when it is alone, and Never returning null in that last case. It should also check that a freshly created component defaults to Allow.

@@ -4,7 +4,7 @@
  * the proxy there. The first hop runs on engage and later hops every m_interval, until m_count
  * targets are hit or none is found. Expire then disengages all segments, and the next Update
  * disengages the proxy. Segments live under a separate parent created in OnEngage and destroyed in
- * OnDisengage.
+ * OnDisengage. m_repeatHits decides how a hop treats targets that this chain has already hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,17 @@
 
 public class CombatProxyChainLightning : CombatProxy
 {
+	// Allow must stay first: prefabs saved without this setting load as zero.
+	private enum RepeatHitMode
+	{
+		// Targets hit earlier are as likely to be picked as new ones.
+		Allow,
+		// Targets hit earlier are picked only when no new target is in range.
+		PreferNew,
+		// Each target is hit at most once, so the chain can end before m_count.
+		Never
+	}
+
 	[SerializeField]
 	private float m_range;
 
@@ -20,6 +31,9 @@
 
 	[SerializeField]
 	private float m_interval;
+
+	[SerializeField]
+	private RepeatHitMode m_repeatHits = RepeatHitMode.Allow;
 
 	[SerializeField]
 	private CombatProxyChainLightningSegment m_segmentPrefab;
@@ -125,15 +139,37 @@
 		// Shuffling makes the choice random among valid candidates instead of following list
 		// order.
 		ListExtensions.Shuffle(betterList);
+		Targetable fallback = null;
 		for (int i = 0; i < betterList.size; i++)
 		{
 			Targetable targetable2 = betterList[i];
-			if (IsTarget(targetable2))
+			if (!IsTarget(targetable2))
+			{
+				continue;
+			}
+			if (m_repeatHits == RepeatHitMode.Allow || !WasHit(targetable2))
 			{
 				return targetable2;
 			}
+			// Remembers the first repeat in shuffled order, in case nothing new turns up.
+			if (m_repeatHits == RepeatHitMode.PreferNew && fallback == null)
+			{
+				fallback = targetable2;
+			}
 		}
-		return null;
+		return fallback;
+	}
+
+	private bool WasHit(Targetable a_target)
+	{
+		for (int i = 0; i < m_targets.Count; i++)
+		{
+			if (m_targets[i].Targetable == a_target)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool IsTarget(Targetable a_target)
@@ -143,7 +179,7 @@
 			return false;
 		}
 		// Skips the proxy's original target and the most recent hit, so it cannot bounce straight
-		// back. Earlier targets can be hit again.
+		// back. Earlier targets pass here; GetNextTarget applies m_repeatHits to them.
 		if (Target.Targetable == a_target)
 		{
 			return false;
